Exports offer no direct control over the separator written between pages. The only lever is the separator delegate: leave it null and the exporter writes its default, or assign one and take over completely. Someone who wants no separators must assign a delegate that does nothing, and someone who wants the default back for one save must throw their delegate away and restore it later. Let callers of the save options choose between today's behaviour, the exporter's default separator and no separator at all, without disturbing an assigned delegate. Existing code that makes no choice must behave exactly as before.

When the export reaches a page boundary it calls WritePageSeparator on the ExportArgs object, and the only thing consulted there is whether WriteMethod is null. If it is null, the exporter is asked for its default separator, provided it implements IExporterEx. If it is not null, the delegate takes over. So the presence of a delegate carries the whole decision, and there is no state in which the export deliberately writes nothing.

The workaround is an empty delegate. It works, but it says the wrong thing: a reader sees a custom separator being installed and has to notice that its body is empty. It also occupies the one slot a real delegate would use. Going back to the default has the same flaw in the other direction, because assigning null to WritePageSeparator clears the method, and the caller has to keep a copy to put back.

That matters because a document hands out one options object and reuses it for its saves. A caller who exports the same document twice, once with a custom separator and once plain, is changing shared state between the two calls. A separate setting lets the delegate stay where it is while the choice changes around it.

I want a three-way choice rather than a boolean. A flag that only suppresses separators covers the first case but leaves the second one unsolved, and a later second flag would create combinations that need a precedence rule. The options already express this sort of choice as a nested enum whose zero member is Automatic, as FontSubstitutionType does, so PageSeparatorType follows that shape with Automatic, Default and None. Zero being Automatic also means a fresh ExportArgs starts with today's behaviour without any initialiser.

The value belongs on ExportArgs beside WriteMethod, not in a field of the options class. The callback runs on ExportArgs, which holds no reference to the options, so a value kept elsewhere would have to be copied across at the right moment. Keeping the two together also means that whatever happens to the installed ExportArgs happens to the delegate and the choice alike, so one cannot outlive the other.

In the callback, None has to be tested first and return at once, before WriteMethod is looked at, otherwise a null delegate would still lead to the default separator. Default then joins the existing null test, so it takes exactly the route that an absent delegate takes now. That includes its limit: an exporter without IExporterEx writes nothing there, silently, and I keep that rather than throwing in the middle of an export.

Take page number 3 with no delegate. At present the callback reaches ex.WriteDefaultPageSeparator(3), and it still does under Automatic and Default; under None it returns before that call. Now take page number 2 with a delegate assigned. At present the delegate is chosen, and Automatic keeps that. Default sends the call to ex.WriteDefaultPageSeparator(2) instead, and None neither calls the delegate nor writes the default.

The PageSeparator setter needs care about when it creates an ExportArgs. None and Default have to install one if none is there, since there is otherwise nothing to hold the choice. Automatic must not, because with nothing installed the exporter probably handles separators on its own, and a caller who merely assigns the initial value should not switch that path. If an ExportArgs already exists, any value is stored on it and WriteMethod is left alone. The getter reports Automatic when no ExportArgs is present. The order of assignment does not matter either: choosing None first and assigning a delegate afterwards finds the same object and keeps None in force.

The summary on the WritePageSeparator property says the delegate is called to write the separator, which stops being true without qualification, so it has to say that this holds only while PageSeparator is Automatic. One assumption still has to be checked against a real export: that the exporter writes no separator of its own once an ExportArgs is installed. The empty-delegate workaround rests on the same assumption, so None should be no weaker than what callers can do now.

Tests should pin down the callback with a fake exporter that implements IExporterEx and counts its calls. With a delegate assigned, Automatic should give one delegate call and no default, Default the reverse, and None neither. Without a delegate, Automatic and Default should both give one default call and None should give zero. Two more checks cover the property: assigning Automatic on fresh options leaves ExportArgs null, and moving from None back to Automatic brings the same delegate back into use.

@@ -301,6 +301,9 @@
 			internal PageSeparatorMethod WriteMethod;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			internal PageSeparatorType SeparatorType;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			internal IExporter Exporter;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -323,8 +326,12 @@
 
 			void NSaveOptions.IExportArgs.WritePageSeparator(uint pageNum)
 			{
-				// With no method set, the exporter writes its default separator if it can.
-				if (this.WriteMethod == null) {
+				// None wins over everything else, including a method that has been set.
+				if (this.SeparatorType == PageSeparatorType.None)
+					return;
+				// With no method set, or when the default is asked for, the exporter writes its
+				// default separator if it can.
+				if (this.WriteMethod == null || this.SeparatorType == PageSeparatorType.Default) {
 					var ex = this.Exporter as IExporterEx;
 					if (ex != null)
 						ex.WriteDefaultPageSeparator(pageNum);
@@ -369,7 +376,8 @@
 		public delegate void PageSeparatorMethod(int pageNum, ExportArgs e);
 
 		/// <summary>
-		/// The delegate called to write the page separator for export.
+		/// The delegate called to write the page separator for export. It is called only while
+		/// PageSeparator is Automatic.
 		/// </summary>
 		[Category("Settings"), Description("The delegate called to write the page separator for export.")]
 		public PageSeparatorMethod WritePageSeparator
@@ -391,6 +399,25 @@
 		}
 
 		/// <summary>
+		/// Which page separator is written for export.
+		/// </summary>
+		[Category("Settings"), Description("Which page separator is written for export.")]
+		public PageSeparatorType PageSeparator
+		{
+			get { var a = this.mOptions.ExportArgs as ExportArgs; return a != null ? a.SeparatorType : PageSeparatorType.Automatic; }
+			set
+			{
+				var a = this.mOptions.ExportArgs as ExportArgs;
+				// Automatic is what applies with no ExportArgs, so it does not create one.
+				if (a == null && value != PageSeparatorType.Automatic)
+					this.mOptions.ExportArgs = a = new ExportArgs();
+				// The delegate is left alone, so it is used again once Automatic is restored.
+				if (a != null)
+					a.SeparatorType = value;
+			}
+		}
+
+		/// <summary>
 		/// Specify the type of graphic paths.
 		/// </summary>
 		[Category("Settings"), Description("Specify the type of graphic paths.")]
@@ -457,5 +484,30 @@
 			[Category("Settings"), Description("Only substitute fonts which are missing or could not be converted to open type.")]
 			Missing = 2,
 		}
+
+		/// <summary>
+		/// The page separator type.
+		/// </summary>
+		[Category("Settings"), Description("The page separator type.")]
+		public enum PageSeparatorType
+		{
+			/// <summary>
+			/// Call the WritePageSeparator delegate if assigned, otherwise write the default separator.
+			/// </summary>
+			[Category("Settings"), Description("Call the WritePageSeparator delegate if assigned, otherwise write the default separator.")]
+			Automatic = 0,
+
+			/// <summary>
+			/// Write the default separator of the exporter, even if a delegate is assigned.
+			/// </summary>
+			[Category("Settings"), Description("Write the default separator of the exporter, even if a delegate is assigned.")]
+			Default = 1,
+
+			/// <summary>
+			/// Do not write page separators, even if a delegate is assigned.
+			/// </summary>
+			[Category("Settings"), Description("Do not write page separators, even if a delegate is assigned.")]
+			None = 2,
+		}
 	}
 }
